There is no way to carry saved accounts to another Windows user or another PC. The store's file holds passwords encrypted for the current Windows user. Copying it by hand replaces every account already saved there, and the copied passwords can't be read back. Players with several accounts then have to retype every alias and login name.

The store should be able to write its accounts to a file the player chooses, without passwords. It should also be able to read such a file, or another user's account store, back in. Imported accounts are added to those already saved, logins already present are skipped, and the number actually added is reported.

The store keeps everything in a single JSON document at a fixed path, by default under the per-user local application data folder. `Load` reads that file if it exists and otherwise starts empty. `Save` creates the directory and writes the whole `Data` object indented. Passwords go through `SetPassword`, which protects them with DPAPI in `CurrentUser` scope and stores the result as base64 in `ProtectedPassword`. `GetPassword` reverses that and returns null when the blob can't be unprotected, because it catches `CryptographicException`, `FormatException` and `PlatformNotSupportedException`.

That design is fine on one machine for one user, but it leaves a gap. The only way to move accounts somewhere else is to copy accounts.json over. That throws away whatever the destination already has, and it keeps `ProtectedPassword` values that belong to another user's key. Suppose a player copies a store holding "Main"/"hero1" with a password and ""/"hero2" without one. The destination then shows both accounts, but `GetPassword` returns null for hero1 because unprotecting fails. Nothing in the store tells the player why, and any accounts that existed there before are gone.

What I want is an export and an import that work on a path the caller supplies, next to the store's own path. Export writes the current accounts with aliases and login names only. Import reads a file in the same shape and merges it into `Data`. Because the shape is exactly `AccountStoreData`, an import can also take a raw accounts.json from another user or machine. That covers people who have already copied the file somewhere.

The alternative the code suggests is to point a second `AccountStore` at the other file and copy between the two instances. The constructor already accepts a path, and the tests use that. That works for reading, but a caller would have to know to strip passwords and skip duplicates, and repeat that logic wherever an import button lives. Keeping the merge rules inside the store puts them next to the password handling they depend on, so every caller gets the same behaviour.

To avoid writing the serialization twice, I'm pulling the read and write into two private static helpers that take a path and, for writing, the data. `Load` keeps its existing check: a missing file still gives an empty store, and a JSON `null` still falls back to `new()`. `Save` now just writes `Data` to `_path`. The `JsonSerializerOptions` with `WriteIndented` move into a static readonly field, so the file written by `Save` is byte-for-byte what it was, only without building new options on every call. For an import, a missing file should not silently mean "nothing to import". The player picked that path, so reading it directly and letting `File.ReadAllText` throw is the honest result.

Export builds a fresh `AccountStoreData` and adds a new `SavedAccount` per account, copying only `Alias` and `Name`. `ProtectedPassword` stays null, and so does `SelectedId`, since the selection is a local preference. The new objects probably get their own `Id`s from the class's default initializer. `Add` never sets one, yet `Select` stores it and `Remove` compares against it, so an id must exist on construction. That is harmless: ids only tie the selection to an entry inside one store. Export does not touch `Data` or call `Save`, so the player's store file is unchanged.

Import reads the file and walks its accounts in order. It skips entries whose `Name` is null, empty or whitespace, since an entry without a login is useless and the dialog presumably never produces one. It also skips entries whose login already exists in `Data.Accounts`, compared with `OrdinalIgnoreCase`. Game logins are probably case-insensitive on the server, and two entries differing only in case would look like duplicates to the player anyway. Every other entry becomes a new `SavedAccount` with the imported alias and name and no password, whatever `ProtectedPassword` the file held. The duplicate check runs against `Data.Accounts` after each addition, so a file that lists the same login twice yields one entry. Import returns the count added and saves only when that count is above zero, so a pointless import doesn't rewrite the file.

Import does not change `SelectedId`. The player's current choice shouldn't jump because of a merge, and the caller can select something afterwards with `Select` if it wants. Existing accounts are never modified: an imported alias does not overwrite a local one with the same login, because the local entry may be the one with a working password.

Take a concrete case. The store holds "Main"/"HERO1" with a stored password. The import file contains ""/"hero1", "Alt"/"hero2" and ""/"  ". Under the new code, "hero1" matches "HERO1" ignoring case and is skipped, "hero2" is added as "Alt" with no password, and the blank login is skipped. Import returns 1, the store file is rewritten once, and "HERO1" keeps its password. Exporting that store afterwards writes two accounts, "Main"/"HERO1" and "Alt"/"hero2", both with a null `ProtectedPassword` and a null `SelectedId`. Today neither outcome is possible without overwriting the file.

The class summary says passwords are never kept in plain text. That stays true: export writes no password at all, and import drops whatever protected value it finds. I'll extend the summary with a sentence saying accounts can be exported and imported without passwords, so the reason for the empty fields is documented where the DPAPI note already sits.

Callers keep working unchanged. `Load`, `Save`, `Select`, `Add`, `Update`, `Remove`, `GetPassword` and `SetPassword` keep their signatures and results, and the persisted format is the same serialization of `AccountStoreData`. Wiring buttons into the main view model is a separate step; the store only needs to offer the operations.

Tests should pin down several things. An exported file, loaded through a second `AccountStore` on that path, has the same aliases and names in the same order, no account with `HasPassword`, and a null `SelectedId`. Importing into a store that already holds one of the logins in different case adds only the others and reports the right count. Importing the same file twice adds nothing the second time and leaves the store file untouched. An entry with a blank name is ignored. An import from a path that does not exist throws rather than returning zero. Password-bearing cases need DPAPI, so on non-Windows runners those tests probably have to be limited to accounts without passwords, as the existing ones already are.

@@ -6,10 +6,13 @@
 
 /// <summary>
 /// The player's saved game accounts, in one JSON file in the per-user folder. Passwords are kept
-/// encrypted for the current Windows user (DPAPI), never in plain text.
+/// encrypted for the current Windows user (DPAPI), never in plain text. Accounts can be exported
+/// to and imported from another file without their passwords, since those only work for this user.
 /// </summary>
 public sealed class AccountStore
 {
+    private static readonly JsonSerializerOptions WriteOptions = new() { WriteIndented = true };
+
     private readonly string _path;
 
     public AccountStoreData Data { get; private set; } = new();
@@ -25,15 +28,12 @@
     /// </summary>
     public void Load()
     {
-        Data = File.Exists(_path)
-            ? JsonSerializer.Deserialize<AccountStoreData>(File.ReadAllText(_path)) ?? new()
-            : new();
+        Data = File.Exists(_path) ? Read(_path) : new();
     }
 
     public void Save()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
-        File.WriteAllText(_path, JsonSerializer.Serialize(Data, new JsonSerializerOptions { WriteIndented = true }));
+        Write(_path, Data);
     }
 
     public void Select(string? id)
@@ -90,6 +90,50 @@
     }
 
     /// <summary>
+    /// Writes the accounts' aliases and names to another file, without passwords or the selection.
+    /// The store itself is left as it is.
+    /// </summary>
+    public void Export(string path)
+    {
+        var export = new AccountStoreData();
+        foreach (var account in Data.Accounts)
+        {
+            export.Accounts.Add(new SavedAccount { Alias = account.Alias, Name = account.Name });
+        }
+
+        Write(path, export);
+    }
+
+    /// <summary>
+    /// Adds the accounts of an exported file, or of another store's file, to this one. Passwords in
+    /// it are ignored, and names already saved here (ignoring case) or blank are skipped. The
+    /// selection is not changed. Returns how many accounts were added; saves only when that is more
+    /// than none.
+    /// </summary>
+    public int Import(string path)
+    {
+        var imported = Read(path);
+        var added = 0;
+        foreach (var account in imported.Accounts)
+        {
+            if (string.IsNullOrWhiteSpace(account.Name) || HasName(account.Name))
+            {
+                continue;
+            }
+
+            Data.Accounts.Add(new SavedAccount { Alias = account.Alias, Name = account.Name });
+            added++;
+        }
+
+        if (added > 0)
+        {
+            Save();
+        }
+
+        return added;
+    }
+
+    /// <summary>
     /// The password, or null when none is stored or it can't be read back.
     /// </summary>
     public string? GetPassword(SavedAccount account)
@@ -118,4 +162,16 @@
         var bytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(password), null, DataProtectionScope.CurrentUser);
         account.ProtectedPassword = Convert.ToBase64String(bytes);
     }
+
+    private bool HasName(string name) =>
+        Data.Accounts.Any(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    private static AccountStoreData Read(string path) =>
+        JsonSerializer.Deserialize<AccountStoreData>(File.ReadAllText(path)) ?? new();
+
+    private static void Write(string path, AccountStoreData data)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+        File.WriteAllText(path, JsonSerializer.Serialize(data, WriteOptions));
+    }
 }
